The track strip pinches to a single point at every path point whose flags lack bit 0. Sometimes those sections should instead stay visible as a narrower strip. Please make their width configurable, keeping today's pinch as the default so existing track setups look the same.

Today the job picks the sideways offset per point from bit 0 of inFlags. Primary points get trackWidth. Every other point gets a hard-coded 0.0f. Both of that point's vertices then land exactly on pos, and the strip collapses to nothing there. That zero is the only width a non-primary point can ever have. A caller that wants a thinner track for those sections, rather than a pinch, has no way to ask for it short of marking them primary. Doing that would also give them full width.

I want a new public float field, secondaryTrackWidth, used in place of that zero. A plain field fits how the job is configured already: trackWidth is set the same way, and the job is built with an object initializer in Player and in the mesh job tests. An unset field defaults to zero, so both places keep today's geometry without any change on their side. I considered reusing more bits of inFlags to pick among widths. That would tie the meaning of a width to whatever produces the flags, and a single job-wide value is all that is asked for.

A negative value would flip the two vertices and turn the triangles of that section inside out. A value above trackWidth would make "secondary" sections wider than the main track. So I clamp it with math.clamp to the range from 0 to trackWidth. Unity.Mathematics is already imported, so this needs no new import. If trackWidth itself is zero or negative, the clamp gives 0, which matches the old behaviour. The primary branch, the normals and the UVs stay untouched. The comment beside sidewaysMul describes the forced zero, so it has to be reworded.

Take trackWidth 0.5 and a unit sideways vector. A non-primary point at pos now gives vertices pos and pos. With secondaryTrackWidth 0.2 it gives pos + 0.2·sideways and pos − 0.2·sideways. With 0.8 the width is clamped to 0.5, and with −0.3 to 0. A test should pin down that the default still puts both vertices on pos. It should also check the clamping at both ends and that primary points are unaffected.

@@ -41,6 +41,11 @@
 
     public float trackWidth;
 
+    // Half-width used at points without bit 0 set in inFlags. The default of zero keeps the strip
+    // pinched to a single point there; a positive value keeps a narrower strip instead. The value
+    // is clamped between zero and trackWidth.
+    public float secondaryTrackWidth;
+
     public void Execute()
     {
         for(int i = 0; i < inPositionsWorld.Length; i++)
@@ -69,9 +74,11 @@
             int flags = inFlags[i];
             bool isPrimary = (flags & 1) > 0;
 
-            // Points without bit 0 set get zero offset, so both vertices sit on the point and the
+            // Points without bit 0 set use secondaryTrackWidth, clamped so it never flips the strip
+            // or exceeds trackWidth. With the default of zero both vertices sit on the point and the
             // strip narrows to nothing there.
-            float sidewaysMul = isPrimary ? trackWidth : 0.0f;
+            float secondaryWidth = math.clamp(secondaryTrackWidth, 0.0f, trackWidth);
+            float sidewaysMul = isPrimary ? trackWidth : secondaryWidth;
 
             outVertexBuffer[i * 2] = pos + sideways * sidewaysMul;
             outVertexBuffer[i * 2 + 1] = pos + sideways * -sidewaysMul;
